Event values for current, pressure, flow and duration do not convert cleanly to and from the raw integer sent to the instrument. A setpoint halfway between two counts goes up or down depending on its neighbours, so a 0.3 s duration is stored as zero, and 1.005 kPa is stored as 1.00. Currents can also read back slightly different from the value that was set. Setpoints should go to the nearest count, with halves always rounding away from zero, and currents should read back exactly. Scales must stay the same, and out-of-range values must still raise OverflowException.

The four typed quantities here all share one raw integer, and each has its own scale: 10000 counts per amp, 100 per kPa, 1000 per MilPerMinute and 100 per minute of duration. The setters multiply the double by the scale and hand the product to Convert.ToInt32. The getters go the other way. The scales look right to me. What is wrong is how a value gets onto and off that grid.

The first problem is the rounding rule. Convert.ToInt32 on a double rounds an exact half to the nearest even integer. That is sensible for averaging large data sets, but it is odd for a setpoint, because the direction depends on the parity of the neighbouring count. A pressure of 0.125 kPa becomes 12.5 counts and is stored as 12, while 0.375 kPa becomes 37.5 and is stored as 38. One loses half a count and the other gains it.

Duration is where this hurts most. One count is 0.6 s, so 0.3 s is exactly half a count, and the present setter turns it into 0. A duration that somebody asked for disappears entirely. By the same rule 0.9 s is 1.5 counts and becomes 2, while 1.5 s is 2.5 counts and also becomes 2, so two different requests collapse onto one value. With halves going away from zero, these three give 1, 2 and 3.

The second problem is that the multiplication happens in binary before any rounding. The double nearest to 1.005 times 100.0 comes out just under 100.5, so it is stored as 100 even though the decimal value the user entered sits right on the half. Switching only the midpoint rule would leave that case wrong, because by then the product is no longer a midpoint. TotalMinutes may carry the same sort of noise, since it is itself a computed double.

The third problem is on the read side, and only for Current. Its getter multiplies by 0.0001, which has no exact binary form, while the other three divide by a whole number. Three counts therefore read back as 0.00030000000000000003 A rather than the double closest to 0.0003. Anything that compares the value read from the instrument with the value in the method by equality would see a difference that is not there. Dividing 3 by 10000.0 gives the correctly rounded result.

So I want one conversion in each direction, shared by the four properties, with the scale as the only thing that varies. For reading, the raw integer is divided by the scale as a double. That is already what Pressure, Flow and Duration do with 100.0, 1000.0 and 100.0, so their results do not move, and Current simply joins them.

For writing, I convert the double to decimal first, multiply by the integer scale there, and round with MidpointRounding.AwayFromZero. The conversion from double to decimal keeps about fifteen significant digits, which drops the binary tail: 1.005 becomes exactly 1.005, the product is 100.5, and the stored count is 101. An int has at most ten digits, so at least five remain below the count, which is far finer than anything the grid can hold.

I considered Math.Round on the double product with the same midpoint mode. It is a smaller step and it fixes 0.125 kPa and 0.3 s, but not 1.005 kPa. Adding a small epsilon before rounding would cover that case, but the epsilon would need choosing per scale and per magnitude, and it would be hard to justify to the next reader. Decimal arithmetic states the intent directly.

I also thought about forcing every nonzero duration up to at least one count. I am leaving that alone. A request of 0.2 s is a third of a count, and nearest-count rounding honestly gives 0. Whether such a request should be refused or raised is a policy question, and it belongs with whoever builds the event rather than with the unit conversion.

Failure behaviour needs care, because the comment on Current promises OverflowException outside the int range. The cast to decimal throws that same exception for NaN, for infinities and for magnitudes decimal cannot hold; the decimal multiplication throws it on overflow; and decimal.ToInt32 throws it when the rounded count does not fit. The one shift is at the extreme negative end: a value exactly half a count below int.MinValue used to round to even and fit, and now it overflows. No realistic setpoint comes near that. The comment has to change, though, since Convert.ToInt32 is no longer what does the work.

Negative values follow the same rule mirrored, so -0.125 kPa goes from -12 to -13. Away from zero keeps the magnitude symmetric, which I prefer to a plain round-half-up, where the sign would change the size of the stored number.

Callers do not need to change. They construct the parameter with an event's source current, pressure, flow or duration, and those types stay as they are. The raw scales are what the instrument relies on, so I give them names beside Diff and keep their values. The comment on Duration says it shares its scale with EventsMethod_RunTime; that stays true, but it still has to be checked whether that class rounds halves to even, because run times on a half count would then probably follow a different rule from durations.

A test should pin the halves on both sides of an even count: 0.125 and 0.375 kPa giving 13 and 38, and 0.3, 0.9 and 1.5 s giving 1, 2 and 3. It should also pin 1.005 kPa giving 101, a raw 3 reading as exactly 0.0003 A, and NaN or an oversized pressure raising OverflowException. A sweep that reads a range of raw counts through each property and writes them back should return every count unchanged, which guards the scales as well as the rounding.

@@ -10,12 +10,38 @@
    /// byte representation for HMI communication. Can't use starti/starti+1 in a single class
    /// because need to use the class as new instances each array element, so must use param=f(i).
    /// </summary>
+   /// <remarks>
+   /// The physical quantities are sent as whole counts of a fixed fraction of their unit. Writing
+   /// a quantity stores the nearest count, and a quantity exactly halfway between two counts is
+   /// rounded away from zero, whichever quantity it is. Reading returns the double closest to the
+   /// decimal value of the stored count.
+   /// </remarks>
    internal class EventsMethod_EventValue : IntegerParam
    {
       /// <summary>
       /// The number to multiply each array index (EventAttributesInfoIndex) to get the correct increment
       /// </summary>
       private const int Diff = 4;
+
+      /// <summary>
+      /// The number of raw counts in one ampere (one count is 0.0001 A)
+      /// </summary>
+      private const int CountsPerAmp = 10000;
+
+      /// <summary>
+      /// The number of raw counts in one kPa
+      /// </summary>
+      private const int CountsPerKPA = 100;
+
+      /// <summary>
+      /// The number of raw counts in one MilPerMinute unit
+      /// </summary>
+      private const int CountsPerMilPerMinute = 1000;
+
+      /// <summary>
+      /// The number of raw counts in one minute (one count is 0.6 s)
+      /// </summary>
+      private const int CountsPerMinute = 100;
 
       /// <summary>
       /// Constructor.
@@ -98,10 +124,10 @@
       /// </summary>
       public Current Current
       {
-         // Raw counts are units of 0.0001 A, so 25 means 2.5 mA. Convert.ToInt32 throws
-         // OverflowException outside the int range.
-         get { return Current.FromAmps(Value * 0.0001); }
-         set { this.Value = Convert.ToInt32(value.Amps * 10000.0); }
+         // Raw counts are units of 0.0001 A, so 25 means 2.5 mA. Like the other quantities,
+         // setting a value outside the int range of counts throws OverflowException.
+         get { return Current.FromAmps(FromCounts(CountsPerAmp)); }
+         set { this.Value = ToCounts(value.Amps, CountsPerAmp); }
       }
 
       /// <summary>
@@ -110,8 +136,8 @@
       public Pressure Pressure
       {
          // Raw counts are hundredths of a kPa, so 12345 means 123.45 kPa.
-         get { return Pressure.FromKPA(Value / 100.0); }
-         set { this.Value = Convert.ToInt32(value.KPA * 100.0); }
+         get { return Pressure.FromKPA(FromCounts(CountsPerKPA)); }
+         set { this.Value = ToCounts(value.KPA, CountsPerKPA); }
       }
 
       /// <summary>
@@ -120,8 +146,8 @@
       public VolumeFlow Flow
       {
          // Raw counts are thousandths of a MilPerMinute unit, so 1500 means 1.5.
-         get { return VolumeFlow.FromMilPerMinute(Value / 1000.0); }
-         set { this.Value = Convert.ToInt32(value.MilPerMinute * 1000.0); }
+         get { return VolumeFlow.FromMilPerMinute(FromCounts(CountsPerMilPerMinute)); }
+         set { this.Value = ToCounts(value.MilPerMinute, CountsPerMilPerMinute); }
       }
 
       /// <summary>
@@ -131,8 +157,35 @@
       {
          // This uses the same hundredths-of-a-minute scale as EventsMethod_RunTime, so 250 means
          // 2.5 minutes.
-         get { return TimeSpan.FromMinutes(Value / 100.0); }
-         set { this.Value = Convert.ToInt32(value.TotalMinutes * 100.0); }
+         get { return TimeSpan.FromMinutes(FromCounts(CountsPerMinute)); }
+         set { this.Value = ToCounts(value.TotalMinutes, CountsPerMinute); }
+      }
+
+      /// <summary>
+      /// Converts the raw integer to a physical quantity.
+      /// </summary>
+      /// <param name="countsPerUnit">The number of raw counts in one unit of the quantity</param>
+      /// <returns>The quantity, in the unit that countsPerUnit refers to</returns>
+      private double FromCounts( int countsPerUnit )
+      {
+         // Divide by the whole number of counts. Multiplying by its reciprocal would add the
+         // error of a fraction such as 0.0001, which has no exact binary form.
+         return Value / (double)countsPerUnit;
+      }
+
+      /// <summary>
+      /// Converts a physical quantity to the nearest raw integer, with halves away from zero.
+      /// </summary>
+      /// <param name="quantity">The quantity, in the unit that countsPerUnit refers to</param>
+      /// <param name="countsPerUnit">The number of raw counts in one unit of the quantity</param>
+      /// <returns>The number of raw counts</returns>
+      private static int ToCounts( double quantity, int countsPerUnit )
+      {
+         // Scale in decimal, so that 1.005 at 100 counts per unit is exactly 100.5 and not
+         // slightly less. The cast, the product and ToInt32 all throw OverflowException when
+         // the quantity is not a number or does not fit.
+         decimal counts = (decimal)quantity * countsPerUnit;
+         return decimal.ToInt32(Math.Round(counts, MidpointRounding.AwayFromZero));
       }
    }
 }
